Stacking goes wrong when the new series and the running total cover x ranges that do not overlap. The total ought to fall to zero between the two ranges and rise again vertically where the later one starts. Instead it climbs on a slope across the empty stretch, and the merged points end with a duplicate of the last one. Every layer stacked afterwards is lifted by that false slope. The gap should sit at zero with a vertical edge on each side, whichever series comes first, and the surplus closing point should go. Results for overlapping or touching ranges, including the animation flags, must stay as they are.

The trouble sits in the three-argument `StacksPoints`, where a new series is merged into the running total. `m_extraLo` marks that a vertical step is needed at the start of the later series. It is set when one series starts before the other and the later one begins at a nonzero Y. `m_extraHi` applies the same test to the ends, as the comment there says. Each flag that is set adds one slot to the merged length.

The head block is meant to write the low step. It walks the earlier series while its x values lie before the other's first x. It writes the closing point only when it meets an x that is equal to or beyond that first x. If the earlier series ends before the other begins, the `while` condition fails first, and neither closing branch runs. `m_extraLo` is then cleared all the same, so the step is forgotten although its slot is counted.

The leftover slot is covered up further down. When fewer points are written than allocated, the next slot gets a copy of the last point. That keeps the array from ending in an empty entry, but it hides the fact that a corner is missing from the middle. The copy at the end is harmless to draw, whereas the missing corner changes the shape of the total.

Take a base of (5,2), (6,3) and a new series of (1,1), (2,4), without spline fitting. Both steps are wanted, because 2 at x 5 and 4 at x 2 are nonzero. No x values are shared, so the merged length is 4 plus 2, which is 6. The head writes (1,1) and (2,4) and runs out. The tail then writes the high step at x 2, whose Y is `m_baseVals.YofX(2)`. I infer that this is zero outside the curve's range.

The present result is therefore (1,1), (2,4), (2,0), (5,2), (6,3), (6,3). Between x 2 and x 5 the total rises from 0 to 2, although neither series has any data there. The right answer is (1,1), (2,4), (2,0), (5,0), (5,2), (6,3). It also has six points, so the existing count is correct and only the writing is at fault.

The damage does not stop at this layer, because the merged points become the base for the next call. If a third series has the value 10 at x 3.5, linear interpolation on the sloping base adds 1 there, and the layer lands on 11. With the corner at (5,0) the base is zero at 3.5, and the layer stays at 10.

The smallest repair would be to trim the array to the number of points written. I reject it, because it only removes the duplicate at the end and leaves the slope. Sorting out the gap before the merge, in a branch of its own, would work too. It would need its own copy of the flag handling, however, and this method already repeats itself a good deal.

That repetition is why I rewrite the head and the tail instead of patching them. The head exists twice, once for each series that may start first, and so does the tail. A patch would have to go into both halves of each. I move each pair into one helper, `addHead` and `addTail`, which takes the series, its x values and whether its points count as new. A small `addMerged` writes a point and its flag together and advances `k`.

The fix itself is then a matter of when `m_extraLo` is cleared. `addHead` clears it only after it writes the closing point. If the series runs out first, the flag stays set, and `addTail` finds it pending. It then writes a point with Y zero at the first x of the remaining series, just before that series' own points. A pending low step at that stage can only mean a gap, since the earlier series is used up and the other is untouched.

In `addTail` the high step comes before the low one, because the finished series ends to the left of where the remaining one starts. For the high step I ask `YofX` only when the remaining series has already started at that x. If it has not, the Y is zero by definition, so I write zero directly and no longer rely on what the interpolator does outside its range. When `YofX` is called, `Restart` still follows it, as it does today.

Some edge cases need care. If the earlier series ends at zero, only the low step is pending, and (1,1), (2,0) before the same base gives (1,1), (2,0), (5,0), (5,2), (6,3). If the ranges touch at one x, `addHead` takes its equal branch, clears the flag, and nothing changes. An empty series sets no step flags, so `addTail` must not read the last x of the finished series unless a high step is pending. For that reason I pass the array rather than the value.

Overlapping input has to come out the same. With a base of (1,1), (3,1) and a new series of (2,5), (4,5), the present code gives (1,1), (2,1), (2,6), (3,6), (3,5), (4,5). The helpers produce the same six points in the same order. The flags also match: step points are false, copied base points are false, and copied new points go through `getNewPntFlagFromPntFlagOff` with the caller's off flags. The new corner at zero is flagged false like the other step points.

Once a pending step is always written, every counted slot is used and the filler has no work left. I take it out, because it would only mask a later mismatch between counting and writing. The plot code reads both `PointDs` and `getNewPntFlags()`, so the two arrays have to stay parallel, and `addMerged` makes that hard to break. For ranges with a gap, callers will see the zero corner in the middle and no repeated last point. That is the intended difference.

A test should pin the six points for the gap example and then the mirrored case, with the base first and the new series after it. It should also check that the flags array is as long as the points and is false at both zero corners. Touching ranges and the overlapping example above should be compared with today's output. A third layer across the gap should read 10, not 11, at x 3.5, since that is where the error reaches the chart.

@@ -1,7 +1,8 @@
 /*
  * Accumulates stacked series, keeping the running total as an interPolater. Each StacksPoints call
  * merges a new series into that total over the union of both sets of x values. Merged points that
- * lack a Y get the sum of both curves at that x. Per-point flags record which points come from the
+ * lack a Y get the sum of both curves at that x. Where the two x ranges do not overlap, steps take
+ * the total to zero for the gap between them. Per-point flags record which points come from the
  * new series, for animation. SavePoints snapshots the current points and the cubic and
  * discontinuous state so the previous layer can still be read. Once the stack is discontinuous it
  * stays so, and cubic interpolation is then turned off.
@@ -15,6 +16,8 @@
 		private PointD[]	m_previousPoints;
 		private bool[]	m_newFlags;
 		private bool	m_cubic = false;
+
+		// steps the current StacksPoints call still has to write, each cleared once it is written
 		private bool m_extraLo = false;
 		private bool m_extraHi = false;
 		private bool m_discontinuous;
@@ -149,6 +152,12 @@
 		}
 
 
+		/// <summary>
+		/// Merges newPoints into the running total. Where one series starts or ends inside the
+		/// other at a nonzero Y, the total gets a vertical step. Where the x ranges do not
+		/// overlap, the total is stepped down to zero after the first range and up again at the
+		/// start of the second. A set entry in newPntsOff turns off the flag of that new point.
+		/// </summary>
 		public void StacksPoints(PointD[] newPoints, bool cubic, bool[] newPntsOff)
 		{
 
@@ -167,7 +176,8 @@
 
 				// A low step is needed when one series starts before the other and the
 				// later-starting one begins at a nonzero Y, since the sum then jumps at that x.
-				// extraHi applies the same test to the ends.
+				// extraHi applies the same test to the ends. If the x ranges do not overlap, the
+				// high step closes the first range and the low step opens the second.
 				if(n1 > 0 && n2 > 0)
 					m_extraLo = (xvals2[0] < xvals1[0] && m_baseVals.m_baseVal[0].Y != 0) ||
 						(xvals1[0] < xvals2[0] && (baseVals2.m_baseVal[0].Y != 0));
@@ -206,7 +216,9 @@
 				// Shared x values appear only once, so the merged length is n1 + n2 minus the
 				// matches, plus one slot for each step. Example: base x {1,2,3} and new x {2,3,4}
 				// share 2 and 3, which gives 4 points, plus one more when the new series starts at
-				// a nonzero Y.
+				// a nonzero Y. Base x {5,6} and new x {1,2} share nothing, which gives 4 points,
+				// plus one for each nonzero Y at the edges of the gap, x 2 and x 5. Every slot
+				// counted here is written below.
 				k = n2 + n1 - k;
 				if(m_extraLo)
 					k++;
@@ -223,67 +235,14 @@
 				// The head copies the earlier-starting series up to the other's first x. It ends
 				// with a point at that x that holds only the earlier series' Y, either its own
 				// value or one found with YofX. The main loop then writes that x again with the
-				// summed Y, which forms the vertical step.
+				// summed Y, which forms the vertical step. If the earlier series ends before the
+				// other's first x, the step stays pending and the tail writes it.
 				if(m_extraLo)
 				{
 					if(xvals2[0] < xvals1[0])
-					{
-						while(i < n2)
-						{
-							if(xvals2[i] < xvals1[0])
-							{
-								m_newFlags[k] = getNewPntFlagFromPntFlagOff(true, newPntsOff, i);
-								newPoints[k] = new PointD(xvals2[i], baseVals2.m_baseVal[i].Y);
-								k++;
-								i++;
-							}
-							else if(xvals2[i] == xvals1[0])
-							{
-								m_newFlags[k] = false;
-								newPoints[k] = new PointD(xvals2[i], baseVals2.m_baseVal[i].Y);
-								k++;
-								break;
-							}
-							else
-							{
-								m_newFlags[k] = false;
-								newPoints[k] = new PointD(xvals1[0], baseVals2.YofX(xvals1[0]));
-								k++;
-								baseVals2.Restart();
-								break;
-							}
-						}
-					}
+						i = addHead(newPoints, ref k, baseVals2, xvals2, xvals1[0], true, newPntsOff);
 					else
-					{
-						while(j < n1)
-						{
-
-							if(xvals1[j] < xvals2[0])
-							{
-								m_newFlags[k] = false;
-								newPoints[k] = new PointD(xvals1[j], m_baseVals.m_baseVal[j].Y);
-								k++;
-								j++;
-							}
-							else if(xvals1[j] == xvals2[0])
-							{														
-								m_newFlags[k] = false;
-								newPoints[k] = new PointD(xvals1[j], m_baseVals.m_baseVal[j].Y);
-								k++;
-								break;
-							}
-							else
-							{
-								m_newFlags[k] = false;
-								newPoints[k] = new PointD(xvals2[0], m_baseVals.YofX(xvals2[0]));
-								k++;
-								m_baseVals.Restart();
-								break;
-							}
-						}
-					}
-					m_extraLo = false;
+						j = addHead(newPoints, ref k, m_baseVals, xvals1, xvals2[0], false, null);
 				}
 
 				// Points in this loop get only an X and keep the Y of PointD.nopointd; the final
@@ -319,54 +278,15 @@
 						i++;
 						j++;
 					}
-					m_newFlags[k] = flag;
-					newPoints[k] = point2;
-					k++;
-				}
-
-				// Once one series runs out, the rest of the other are copied with their own Y. If
-				// a high step is pending, a point at the finished series' last x is first
-				// interpolated on the remaining curve.
+					addMerged(newPoints, ref k, point2, flag);
+				}
+
+				// Once one series runs out, the rest of the other are copied with their own Y,
+				// after any step that is still pending.
 				if(i < n2)
-				{
-					if(m_extraHi)
-					{
-						double xval = xvals1[(n1 - 1)];
-						m_newFlags[k] = false;
-						newPoints[k] = new PointD(xval, baseVals2.YofX(xval));
-						k++;
-						baseVals2.Restart();
-						m_extraHi = false;
-					}
-					for(; i < n2; i++)
-					{
-						m_newFlags[k] = getNewPntFlagFromPntFlagOff(true, newPntsOff, i);
-						newPoints[k] = baseVals2.m_baseVal[i].getPointDData();
-						k++;
-					}
-				}
-				if(j < n1)
-				{
-					if(m_extraHi)
-					{
-						double xval = xvals2[(n2 - 1)];
-						m_newFlags[k] = false;
-						newPoints[k] = new PointD(xval, m_baseVals.YofX(xval));
-						k++;
-						m_baseVals.Restart();
-						m_extraHi = false;
-					}
-					for(; j < n1; j++)
-					{
-						m_newFlags[k] = false;
-						newPoints[k] = m_baseVals.m_baseVal[j].getPointDData();
-						k++;
-					}
-				}
-				// If fewer points were written than allocated, only the next slot is filled, with
-				// a copy of the last point.
-				if(k < newPoints.Length && k > 0)
-					newPoints[k] = newPoints[k - 1];
+					addTail(newPoints, ref k, baseVals2, xvals2, i, xvals1, true, newPntsOff);
+				else if(j < n1)
+					addTail(newPoints, ref k, m_baseVals, xvals1, j, xvals2, false, null);
 
 				k = newPoints.Length;
 				for(int i1 = 0; i1 < k; i1++)
@@ -397,5 +317,86 @@
 			m_cubic	= m_baseVals.isCubic;
 			m_discontinuous = !m_discontinuous ? m_baseVals.isDiscontinuous : true;
 		}
+
+		/// <summary>
+		/// Writes one merged point together with its flag and moves k to the next slot.
+		/// </summary>
+		private void addMerged(PointD[] merged, ref int k, PointD point, bool flag)
+		{
+			m_newFlags[k] = flag;
+			merged[k] = point;
+			k++;
+		}
+
+		/// <summary>
+		/// Copies the points of the earlier-starting series that lie before startX, the first x
+		/// of the other series, and returns the index of the first point not copied. A point at
+		/// startX with only the earlier series' Y follows and settles the low step. If the
+		/// series ends before startX, that point is not written and m_extraLo stays set.
+		/// </summary>
+		private int addHead(PointD[] merged, ref int k, interPolater early, double[] xvals,
+			double startX, bool isNew, bool[] pntsOff)
+		{
+			int i = 0;
+			for(; i < xvals.Length && xvals[i] < startX; i++)
+			{
+				bool flag = getNewPntFlagFromPntFlagOff(isNew, pntsOff, i);
+				addMerged(merged, ref k, new PointD(xvals[i], early.m_baseVal[i].Y), flag);
+			}
+
+			if(i < xvals.Length)
+			{
+				double y;
+				if(xvals[i] == startX)
+				{
+					y = early.m_baseVal[i].Y;
+				}
+				else
+				{
+					y = early.YofX(startX);
+					early.Restart();
+				}
+				addMerged(merged, ref k, new PointD(startX, y), false);
+				m_extraLo = false;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Copies the points of the remaining series from index first on, once the series with
+		/// the x values doneXvals has run out. Pending steps are written before them.
+		/// </summary>
+		private void addTail(PointD[] merged, ref int k, interPolater rest, double[] xvals,
+			int first, double[] doneXvals, bool isNew, bool[] pntsOff)
+		{
+			if(m_extraHi)
+			{
+				// The step goes down to the remaining curve, or to zero if that curve has not
+				// started yet.
+				double endX = doneXvals[doneXvals.Length - 1];
+				double y = 0.0;
+				if(endX >= xvals[0])
+				{
+					y = rest.YofX(endX);
+					rest.Restart();
+				}
+				addMerged(merged, ref k, new PointD(endX, y), false);
+				m_extraHi = false;
+			}
+
+			// A low step is still pending only when there is a gap between the two x ranges. The
+			// total is zero there and rises at the first x of the remaining series.
+			if(m_extraLo)
+			{
+				addMerged(merged, ref k, new PointD(xvals[0], 0.0), false);
+				m_extraLo = false;
+			}
+
+			for(int i = first; i < xvals.Length; i++)
+			{
+				bool flag = getNewPntFlagFromPntFlagOff(isNew, pntsOff, i);
+				addMerged(merged, ref k, rest.m_baseVal[i].getPointDData(), flag);
+			}
+		}
 	}
 }
